Every peer acks the table's animation messages the moment it pumps them, so the server never has to wait for a slow player. That keeps the tests fast, but it means no test can show how the game behaves when another seat is late to answer: whether it waits, times out or moves on. A test should be able to make one peer hold its acks back for as long as it likes, then send them in the order the messages came. All peers should go on acking at once unless a test says otherwise, so existing tests behave as they do now.

Today `Pump` drains the socket through `pre_Decode`, keeps each message in `inbox`, and answers some 4_x messages immediately. For 4_10, 4_16, 4_22 and 4_28 it sends the same sub-command back with a single byte 1. For 4_18 and 4_25 it sends back the first body byte, which is the site. Nothing can turn this off. `PumpAll` runs inside every `Take`, and `Take` runs in every `Expect` loop, so even a peer the test is not watching acks as soon as any peer checks its inbox. A test therefore cannot model a seat that is slow to confirm an animation.

What I want is a switch on the peer, on by default, and a way to send the held acks later. With the switch off, `Pump` still files every message in `inbox`, so `Expect` and `Take` see exactly what they see now. The only difference is that the ack-worthy messages go into a second list instead of being answered. A public method then sends an ack for each held message, oldest first, and returns how many it sent. The test can assert that count, for example that exactly one 4_18 was outstanding.

I could have made the switch drop acks entirely, and a test could then send them itself through `Send`. But the rule for building the reply is already here: byte 1 for one group, the echoed site byte for the other. Making each test copy that rule would spread protocol knowledge that belongs in this class. So I split the rule out of `Pump` into a predicate that says which messages need an ack and a method that sends the ack for one message. `Pump` and the release method both use them, and the reply stays the same whether it goes out now or later.

Holding the original `MessageDate` rather than a copy is safe. `Take` never changes inbox entries: it rereads a copy and at most removes the original from the list. So `m.MessageValue[0]` still holds the site when the ack finally goes out, and the held list keeps its reference even if `Take` has already taken the message out of `inbox`. The release method calls `Pump` first, so a message that arrived just before the release is acked along with the rest. If the switch is still off at that moment, the new message is simply added to `held` and sent in the same pass.

`Join` clears `inbox` because what came from an earlier table is of no use at the new one. Held acks are the same: sending a 4_18 ack for an old table's site after sitting at a new one would confuse the server. So `Join` clears the held list too, and its comment still fits. `Dispose` needs nothing extra, since a closed socket sends nothing and the list goes away with the peer. The doc comment on `PumpAll` says it acks "as the game does", which would become untrue for a holding peer, so it needs to mention the exception.

Two examples. Suppose a 4_10 arrives. Under the present lines, and under the new lines with the default, the peer answers 4_10 with byte 1 while it pumps. With the switch off, nothing goes out and one message is held. Releasing returns 1 and sends that same 4_10 with byte 1. Now suppose a 4_18 whose body starts with 2. Today the reply is 4_18 carrying 2. With the switch off, the release sends 4_18 carrying 2, after whatever was held before it.

Existing callers keep their behaviour. Both the rival in the round tests and the peer in the room tests never touch the switch, so `rival.Expect(4, 18, ...)` still finds its message and the server still gets its ack at once. The names `Pump`, `PumpAll`, `Take` and `Expect` and their signatures stay as they are.

A test using this should turn the switch off on the rival before a betting round and wait for the table to show its animation. It should check that the game does not advance past the point where it needs the rival's 4_18 or 4_25 ack, or that it advances once the server's timer runs out. Then it releases, checks the returned count, and expects the round to go on. A second check worth pinning down: after `Join` at a new table, releasing returns 0.

@@ -18,6 +18,12 @@
     readonly int port;
     clientSocket socket;
     readonly List<MessageDate> inbox = new List<MessageDate>();
+    /// <summary>
+    /// Whether the peer answers the table's animations as soon as they come. Off, it holds the
+    /// acks back until ReleaseAcks, as a slow client would, and the server has to wait for them.
+    /// </summary>
+    public bool AutoAck = true;
+    readonly List<MessageDate> held = new List<MessageDate>();
     static readonly List<Peer> live = new List<Peer>();
 
     public Peer(int port, string name)
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Takes in what every peer received, acking the table's animations as the game does, so the
-    /// server need not wait for its timers.
+    /// server need not wait for its timers; a peer with AutoAck off holds its acks instead.
     /// </summary>
     public static void PumpAll()
     {
@@ -69,16 +75,53 @@
         while ((m = socket.pre_Decode()) != null)
         {
             inbox.Add(m);
-            if (m.MessageCmd == 4 && (m.MessageSCmd == 10 || m.MessageSCmd == 16 || m.MessageSCmd == 22 || m.MessageSCmd == 28))
+            if (NeedsAck(m))
             {
-                Send(4, m.MessageSCmd, a => a.WriteDate((byte)1));
+                if (AutoAck)
+                {
+                    Ack(m);
+                }
+                else
+                {
+                    held.Add(m);
+                }
             }
-            else if (m.MessageCmd == 4 && (m.MessageSCmd == 18 || m.MessageSCmd == 25))
-            {
-                byte site = m.MessageValue[0];
-                Send(4, m.MessageSCmd, a => a.WriteDate(site));
-            }
-        }
+        }
+    }
+
+    static bool NeedsAck(MessageDate m)
+    {
+        return m.MessageCmd == 4 && (m.MessageSCmd == 10 || m.MessageSCmd == 16 || m.MessageSCmd == 22 || m.MessageSCmd == 28
+            || m.MessageSCmd == 18 || m.MessageSCmd == 25);
+    }
+
+    void Ack(MessageDate m)
+    {
+        if (m.MessageSCmd == 18 || m.MessageSCmd == 25)
+        {
+            byte site = m.MessageValue[0];
+            Send(4, m.MessageSCmd, a => a.WriteDate(site));
+        }
+        else
+        {
+            Send(4, m.MessageSCmd, a => a.WriteDate((byte)1));
+        }
+    }
+
+    /// <summary>
+    /// Sends the acks held back while AutoAck was off, in the order their messages came, and
+    /// returns how many went out.
+    /// </summary>
+    public int ReleaseAcks()
+    {
+        Pump();
+        int count = held.Count;
+        foreach (MessageDate m in held)
+        {
+            Ack(m);
+        }
+        held.Clear();
+        return count;
     }
 
     /// <summary>
@@ -152,6 +195,7 @@
         // What came from an earlier table is of no use at this one.
         Pump();
         inbox.Clear();
+        held.Clear();
         Send(2, 106, m => m.WriteDate(key, 6));
         Expect(2, 106, m => m.ReadByte() == 0);
         Send(2, 107, m => m.WriteDate(0));
